The Persian filter description picks up stray " و " joiners. Filtering by a single document range leaves the text ending in dangling "and"s, and other combinations show several in a row between two code clauses. A reference list followed by a reference range has no joiner at all. Adjacent code clauses should be separated by exactly one " و ", with none left over, so the description reads correctly.

strFilterPersian builds the code part of the description in strP, one kind after another: reference, document number, certain, tafsill. Each kind can contribute a list clause and a range clause. The range clauses for the last three kinds sit inside a check that the start is not 0, so their joiner only appears when there is something to join. The list clauses are different: the joiner depends only on strP already holding text, while the clause itself is chosen by a separate conditional that may yield an empty string. Once anything is in strP, every later kind with an empty list still adds " و ".

Take a document range of 100 to 120 and no other code filter. Today strP becomes "از شماره سند 100 تا شماره سند 120", then the empty certain list and the empty tafsill list each add a joiner, so the text ends in two dangling ones. With reference 5 to 5 and certain 1010 to 1010, three joiners stand between "عطف 5" and "معین 1010", and one more trails. After the change these give "از شماره سند 100 تا شماره سند 120" and "عطف 5 و معین 1010".

The reference range has the opposite fault. It is appended with no joiner, so a list of 12,15 followed by 20 to 30 reads as "عطف(12,15) از عطف 20 تا عطف 30", whereas the other three kinds put " و " between their list and their range. I treat that as the same defect and bring it into line, which is a visible wording change for that combination.

I could wrap each list clause in its own if, but that would repeat the joiner expression in yet more places, and the present trouble comes from the joiner and the clause being decided separately. Trimming surplus joiners off the finished string would handle the tail but not the repeats in the middle, and it would be guessing at text after the fact. A small private helper that returns the text untouched for an empty clause, and otherwise joins with " و " only when there is text before it, puts the rule in one spot. The clause wording, the order of the kinds and the single-value form for equal start and end all stay. List clauses keep their trailing space after the bracket, so a joiner following one still has two spaces before it; I leave that alone because it is spacing, not a misplaced word.

The method keeps its name and takes no arguments, so the call from the form's filter code is unaffected. A date clause follows the code clauses; it probably adds its own joiner when strP has text, which should be checked so that a code plus a date yields exactly one. Tests should pin a lone range for each kind, a lone list, a list with a range of the same kind, two kinds with a gap between them, and no code filter at all, where the code clauses leave strP empty.

@@ -80,25 +80,25 @@
             // range. Equal start and end print the single-value form: start 120 and end 120 give
             // one number, while 100 and 120 give the from/to form.
             string strP = "";
-            strP += !(string.IsNullOrEmpty(objFillter.strdcCodeRefrence)) ? "عطف(" + objFillter.strdcCodeRefrence + ") " : "";
+            strP = AppendFilterClause(strP, !(string.IsNullOrEmpty(objFillter.strdcCodeRefrence)) ? "عطف(" + objFillter.strdcCodeRefrence + ") " : "");
             if (objFillter.dcCodeRefrenceStart != 0)
             {
-                strP += objFillter.dcCodeRefrenceStart != objFillter.dcCodeRefrenceEnd ? "از عطف " + objFillter.dcCodeRefrenceStart.ToString() + " تا عطف " + objFillter.dcCodeRefrenceEnd.ToString() : "عطف " + objFillter.dcCodeRefrenceStart.ToString();
+                strP = AppendFilterClause(strP, (objFillter.dcCodeRefrenceStart != objFillter.dcCodeRefrenceEnd) ? "از عطف " + objFillter.dcCodeRefrenceStart.ToString() + " تا عطف " + objFillter.dcCodeRefrenceEnd.ToString() : "عطف " + objFillter.dcCodeRefrenceStart.ToString());
             }
-            strP = strP + (strP != "" ? " و " : "") + (!(string.IsNullOrEmpty(objFillter.strdcCode)) ? "شماره سند(" + objFillter.strdcCode + ") " : "");
+            strP = AppendFilterClause(strP, !(string.IsNullOrEmpty(objFillter.strdcCode)) ? "شماره سند(" + objFillter.strdcCode + ") " : "");
             if (objFillter.dcCodeStart != 0)
             {
-                strP += (strP != "" ? " و " : "") + ((objFillter.dcCodeStart != objFillter.dcCodeEnd) ? "از شماره سند " + objFillter.dcCodeStart.ToString() + " تا شماره سند " + objFillter.dcCodeEnd.ToString() : "شماره سند " + objFillter.dcCodeStart.ToString());
+                strP = AppendFilterClause(strP, (objFillter.dcCodeStart != objFillter.dcCodeEnd) ? "از شماره سند " + objFillter.dcCodeStart.ToString() + " تا شماره سند " + objFillter.dcCodeEnd.ToString() : "شماره سند " + objFillter.dcCodeStart.ToString());
             }
-            strP = strP + (strP != "" ? " و " : "") + (!(string.IsNullOrEmpty(objFillter.strdcCodeCertain)) ? "معین(" + objFillter.strdcCodeCertain + ") " : "");
+            strP = AppendFilterClause(strP, !(string.IsNullOrEmpty(objFillter.strdcCodeCertain)) ? "معین(" + objFillter.strdcCodeCertain + ") " : "");
             if (objFillter.dcCodeCertainStart != 0)
             {
-                strP += (strP != "" ? " و " : "") + ((objFillter.dcCodeCertainStart != objFillter.dcCodeCertainEnd) ? "از معین " + objFillter.dcCodeCertainStart.ToString() + " تا معین " + objFillter.dcCodeCertainEnd.ToString() : "معین " + objFillter.dcCodeCertainStart.ToString());
+                strP = AppendFilterClause(strP, (objFillter.dcCodeCertainStart != objFillter.dcCodeCertainEnd) ? "از معین " + objFillter.dcCodeCertainStart.ToString() + " تا معین " + objFillter.dcCodeCertainEnd.ToString() : "معین " + objFillter.dcCodeCertainStart.ToString());
             }
-            strP = strP + (strP != "" ? " و " : "") + (!(string.IsNullOrEmpty(objFillter.strdcCodeTafsill)) ? "تفصیل(" + objFillter.strdcCodeTafsill + ") " : "");
+            strP = AppendFilterClause(strP, !(string.IsNullOrEmpty(objFillter.strdcCodeTafsill)) ? "تفصیل(" + objFillter.strdcCodeTafsill + ") " : "");
             if (objFillter.dcCodeTafsillStart != 0)
             {
-                strP += (strP != "" ? " و " : "") + ((objFillter.dcCodeTafsillStart != objFillter.dcCodeTafsillEnd) ? "از تفصیل " + objFillter.dcCodeTafsillStart.ToString() + " تا تفصیل " + objFillter.dcCodeTafsillEnd.ToString() : "تفصیل " + objFillter.dcCodeTafsillStart.ToString());
+                strP = AppendFilterClause(strP, (objFillter.dcCodeTafsillStart != objFillter.dcCodeTafsillEnd) ? "از تفصیل " + objFillter.dcCodeTafsillStart.ToString() + " تا تفصیل " + objFillter.dcCodeTafsillEnd.ToString() : "تفصیل " + objFillter.dcCodeTafsillStart.ToString());
             }
             // Any exception thrown while building the date clause is swallowed, leaving strP as it
             // was before the date clause.
@@ -123,6 +123,17 @@
             }
             // Panel clauses come first, followed directly by the code and date clauses.
             objFillter.strPublicFilterPersian = strFilter + strP;
+        }
+        /// <summary>
+        /// Adds one clause to the filter text. An empty clause leaves the text as it is, so it
+        /// brings no joiner; otherwise " و " is put between the clause and any text before it.
+        /// </summary>
+        private static string AppendFilterClause(string strText, string strClause)
+        {
+            if (strClause == "")
+                return strText;
+
+            return strText + (strText != "" ? " و " : "") + strClause;
         }
         /// <summary>
         /// Fills each empty To box from its From box, so a lone From value becomes a one-code
